Files in the store carry a type, but the searching, counting and paging helpers ignore it. A library screen that wants only one kind of file has to load the whole grid, count or page and discard rows afterwards, which makes page numbers wrong and pages uneven.

Library code should be able to ask for one file type in the grid search, the page count, both the plain and the field-filtered row counts, and both the plain and the field-filtered limited lists. Every existing call must keep its present signature and results, and cached page counts for different types must never be mixed up.

The listing and counting helpers here all answer one question: which files match this text, or how many there are. Only SelectAll can be told which type of file is wanted, and it takes no search text, offset or limit. SelectToGridView filters on NAME only, GetPagesCount counts on NAME only, GetCount and SelectWhere filter on whatever field they are given, and SelectLimited has no filter at all. A file's type is stored in FILE_TYPE, and EnumFilestoreType already exists to describe it, so the information is there but these queries do not use it.

The natural workaround is to fetch the general result and drop the unwanted rows in memory. For the grid that is merely wasteful. For paging it is wrong, because the limit is applied before the rows are dropped. A page of 20 might contain 3 files of the wanted type or none, and the page count still describes the unfiltered set.

GetPagesCount has a trap of its own. It takes strProductType, which looks like a type filter, but that value only goes into the cache key and never reaches the query. Calling it with "A" and with "B" yields two cache entries holding the same number. I don't want to give that parameter a new meaning, because anybody passing it today would get different numbers. It stays exactly as it is, and the file type comes in through a separate overload.

So each helper gets an overload that takes an EnumFilestoreType. I prefer overloads to a nullable extra argument mainly because of GetPagesCount. Its third argument is a string, and a sibling whose third argument is a nullable enum would make a call passing a literal null ambiguous. A plain enum value cannot be null, so such a call still binds to the string version.

The new overloads are internal. I am not certain that the enum is public, and exposing it in a public signature would fail to compile if it isn't. The need is inside the library, so internal is enough, and widening it later is easy. The public methods keep their names, parameters and return types, and SelectToGridView(string) keeps its DataObjectMethod attribute, so anything bound to it by name should still find it.

Writing each query twice would invite the two versions to drift apart. Instead each pair that filters on text shares a private method that takes a ready condition: SelectToGridViewWhere, GetPagesCountWhere, CountWhere and SelectPageWhere. The old overload passes the text condition alone, and the new one passes the same condition narrowed by type. The untyped grid, count and SelectWhere queries therefore still come out with the same text as before.

The narrowing has one detail that matters. SuperLike takes an array of fields and may well join several alternatives with OR. AND binds more tightly than OR, so appending a type test directly to such an expression would let through files of the wrong type that match an earlier alternative. AndFileType wraps the text condition in parentheses before adding the type test, which makes the result right whatever SuperLike returns. The type itself is the enum cast to int, which follows the integer kept in the column.

The cache needs equal care. The present key for 20 rows, "abc" and "B" is "20_abc_B". If I built the typed key the same way, type 2 would give "20_abc_2", and that is also the key of an existing call whose strProductType is "2". The two would then read each other's numbers. The typed key uses a different separator and puts the search text last, so the same request gives "20|2|abc". One family has an underscore after the row count and the other has a bar, so they cannot meet. Within the typed family, the two leading integers are delimited before the free text starts, so a search text containing a bar is harmless.

Take a store where 45 names match "abc" and 10 of those files have type 2. Today GetPagesCount(20, "abc", "B") counts 45 rows, which is presumably 3 pages, and there is no way to ask about type 2. Afterwards that call still counts 45 under the key "20_abc_B". The typed call counts with the name condition in parentheses followed by AND FILE_TYPE=2, gets 10 rows and so presumably 1 page, and stores it under "20|2|abc".

GetPagesCount also stops building its own count query. It selects COUNT(ACT.ID) through an alias, while GetCount selects COUNT(ID) from the same table with a condition after WHERE. The alias changes nothing in the number, so both can go through CountWhere. The key is also built once and handed to the shared method, where today it is formatted in two places that must be kept identical. The search condition is now built before the cache lookup even on a hit, which costs a short string and no database work.

The locking stays as it is: one lock for the lookup, none during the query, and a second lock for the store. Two callers missing the same key may still both count, and the later one overwrites the earlier with what is normally the same number. Typed entries live in the same dictionary, so whatever empties it drops them together with the others. That matters because changing a file's type moves it from one typed count to another.

There are two limits I accept. FILE_TYPE=0 does not match a row whose FILE_TYPE is NULL, so if old rows were saved without a type, a request for the type numbered 0 would leave them out; whether such rows exist still has to be checked against real data. Also, SelectLimited and SelectWhere have no ORDER BY today, and the typed lists follow them. Giving those pages a fixed order is a separate question that affects the untyped lists too, and I don't want to settle it for only half of them.

The callers I know of load a file by id or by name, read its contents, insert it or delete it. None of that goes through these queries, so sending mail, saving a report and writing a file to disk are unaffected. Screens that page by type can adopt the new overloads when they need them.

Tests should store files of two types whose names share a fragment, then check that the typed grid, both typed counts, the typed page count and both typed lists see only the requested type, while the untyped calls still see both. A second case should call GetPagesCount with strProductType "2" and then with the type numbered 2 for the same text and row count, expecting different numbers when the data differs. A third should use a search text of several words, to confirm that the parentheses hold and no file of the other type slips in.

@@ -127,21 +127,53 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
+            return SelectToGridViewWhere(GetNameCondition(strFind));
+        }//fim metodo SelectToGridView
+
+        /// <summary>
+        /// Same search and order as the overload above, limited to files of one type.
+        /// </summary>
+        internal static DataSet SelectToGridView(string strFind, EnumFilestoreType filestoreType)
+        {
+            return SelectToGridViewWhere(AndFileType(GetNameCondition(strFind), filestoreType));
+        }
+
+        private static DataSet SelectToGridViewWhere(string strCondition)
+        {
             StringBuilder SQL = new StringBuilder();
-            string[] fields = new string[] { "NAME" };
 
             SQL.Append(" SELECT * ");
             SQL.Append(" FROM ");
             SQL.Append(" FILESTORE ");
 
-            SQL.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind));
+            SQL.Append(" WHERE ").Append(strCondition);
             SQL.Append(" ORDER BY NAME ASC ");
 
             return DataObjectRow.DataSource(SQL.ToString());
-        }//fim metodo SelectToGridView   
-
-        /// <summary>
-        /// Page counts are cached per process by row count, search text and product type. Entries
+        }//fim metodo SelectToGridViewWhere
+
+        private static string GetNameCondition(string strFind)
+        {
+            return SQLFormat.SuperLike(new string[] { "NAME" }, strFind);
+        }
+
+        private static string GetTypeCondition(EnumFilestoreType filestoreType)
+        {
+            return string.Format("FILE_TYPE={0}", (int)filestoreType);
+        }
+
+        /// <summary>
+        /// Narrows strCondition to one file type. The parentheses keep any OR inside strCondition
+        /// from escaping the type test.
+        /// </summary>
+        private static string AndFileType(string strCondition, EnumFilestoreType filestoreType)
+        {
+            return string.Format("({0}) AND {1}", strCondition, GetTypeCondition(filestoreType));
+        }
+
+        /// <summary>
+        /// Page counts are cached per process by row count, search text and product type, or by
+        /// row count, file type and search text when one file type is asked for. Entries
         /// are cleared when a file is inserted, updated or deleted through this class, and
         /// every distinct search text adds a key.
         /// </summary>
@@ -150,44 +182,44 @@
         
         public static int GetPagesCount(int rowsPerPage, string find, string strProductType)
         {
+            // Key example: rowsPerPage 20, find "abc" and strProductType "B" give "20_abc_B";
+            // a null argument formats as empty, so 20 with a null find and "B" gives "20__B".
+            string strCacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
+            return GetPagesCountWhere(rowsPerPage, strCacheKey, GetNameCondition(find));
+        }//fim metodo GetPagesCount
+
+        /// <summary>
+        /// Page count for the rows that SelectToGridView returns for the same search text and type.
+        /// </summary>
+        internal static int GetPagesCount(int rowsPerPage, string find, EnumFilestoreType filestoreType)
+        {
+            // Key example: 20 rows, type 2 and "abc" give "20|2|abc". The separator differs from
+            // the overload above, so a product type "2" never shares an entry with file type 2.
+            string strCacheKey = string.Format("{0}|{1}|{2}", rowsPerPage, (int)filestoreType, find);
+            return GetPagesCountWhere(rowsPerPage, strCacheKey, AndFileType(GetNameCondition(find), filestoreType));
+        }
+
+        private static int GetPagesCountWhere(int rowsPerPage, string strCacheKey, string strCondition)
+        {
             // Checks the cache first. The lock is released before the count query runs, so two
             // callers that miss the same key at once may both query, and the later store
             // overwrites the earlier one.
             lock (SyncObject)
             {
-                // Key example: rowsPerPage 20, find "abc" and strProductType "B" give "20_abc_B";
-                // a null argument formats as empty, so 20 with a null find and "B" gives "20__B".
-                string strCacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
                 if (GetPagesCountCache.ContainsKey(strCacheKey))
                     return GetPagesCountCache[strCacheKey];
             }
 
-            Filestore dao = new Filestore();
-            StringBuilder SQL = new StringBuilder();
-            string[] fields = new string[] { "NAME" };
-
-            SQL.Append(" SELECT ");
-            SQL.Append(" COUNT(ACT.ID)");
-
-            SQL.Append(" FROM ");
-            SQL.Append(" FILESTORE ACT ");
-            SQL.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, find));
-
-            string query = SQL.ToString();
-            // The count uses the same SuperLike filter on NAME as SelectToGridView, so the page
-            // count matches the rows that method returns for the same search text.
-            int count = Convert.ToInt32(dao.InternalExecuteScalar(query));
+            int count = CountWhere(strCondition);
 
             int pages = (int)DataObjectUtils.CalculatePagesCount(count, rowsPerPage);
             lock (SyncObject)
             {
-                // The key is rebuilt here in the same format as the lookup above; both formats
-                // must stay identical or the cache never hits.
-                GetPagesCountCache[string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType)] = pages;
+                GetPagesCountCache[strCacheKey] = pages;
             }
 
             return pages;
-        }//fim metodo GetPagesCount
+        }//fim metodo GetPagesCountWhere
 
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
@@ -214,14 +246,37 @@
         /// </summary>
         public static int GetCount(string strField, string strFindExpression)
         {
+            return CountWhere(SQLFormat.SuperLike(strField, strFindExpression));
+        }
+
+        internal static int GetCount(EnumFilestoreType filestoreType)
+        {
+            return CountWhere(GetTypeCondition(filestoreType));
+        }
+
+        internal static int GetCount(string strField, string strFindExpression, EnumFilestoreType filestoreType)
+        {
+            return CountWhere(AndFileType(SQLFormat.SuperLike(strField, strFindExpression), filestoreType));
+        }
+
+        private static int CountWhere(string strCondition)
+        {
             StringBuilder SQL = new StringBuilder();
 
             SQL.Append("SELECT COUNT(ID) FROM FILESTORE WHERE ");
-            SQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            SQL.Append(strCondition);
 
             Filestore dao = new Filestore();
             object obj = dao.InternalExecuteScalar(SQL.ToString());
             return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Offset and limit count only files of the given type.
+        /// </summary>
+        internal static List<Filestore> SelectLimited(int offset, int limit, EnumFilestoreType filestoreType)
+        {
+            return SelectPageWhere(GetTypeCondition(filestoreType), offset, limit);
         }
 
         public static List<Filestore> SelectLimited(int offset, int limit)
@@ -240,15 +295,26 @@
 
         public static List<Filestore> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
-            // Uses the same placement of Limit and OffSet as SelectLimited, and adds a SuperLike
-            // filter on strField after WHERE.
+            return SelectPageWhere(SQLFormat.SuperLike(strField, strFindExpression), offset, limit);
+        }
+
+        internal static List<Filestore> SelectWhere(string strField, string strFindExpression, int offset, int limit, EnumFilestoreType filestoreType)
+        {
+            string strCondition = AndFileType(SQLFormat.SuperLike(strField, strFindExpression), filestoreType);
+            return SelectPageWhere(strCondition, offset, limit);
+        }
+
+        private static List<Filestore> SelectPageWhere(string strCondition, int offset, int limit)
+        {
+            // Uses the same placement of Limit and OffSet as SelectLimited, and adds the given
+            // condition after WHERE.
             StringBuilder SQL = new StringBuilder();
 
             SQL.Append("SELECT ");
             SQL.Append(" ").Append(SQLFormat.Limit(limit));
             SQL.Append(SQLFormat.OffSet(offset));
             SQL.Append("* FROM FILESTORE WHERE ");
-            SQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            SQL.Append(strCondition);
 
             return new Filestore().SelectInternal(new List<Filestore>(), SQL.ToString()) as List<Filestore>;
         }
